The wizard's arrow buttons depend on the screen happening to read the Back command. Until that read, the arrow state does not follow page changes and going back fails outright. If the read comes before the content region is registered, it throws. Next and Back also throw when the region shows nothing, and with several active views Next can move on while Back silently stays put.

Arrow state should follow the content region whenever it appears or is replaced. Both buttons should agree on the current page and do nothing when there is none. The page order, and what Next does on the last page, stay as they are.

The trouble starts in the BackViewCommand getter. Its first read fetches the ActiveViews of "MainContentRegionName", stores them in _objActiveViews and subscribes objActiveViews_CollectionChanged. A property getter that looks like plain lazy creation is therefore the switch that turns on arrow tracking for the whole wizard. If a layout binds only Next, or binds Back late, no handler recomputes the flags while pages change.

The same getter also decides whether Previous works. Previous opens with _objActiveViews.ToList(), and that field is assigned nowhere else, so calling Previous before the command has been read fails on a null collection. Next fetches the region for itself, so the two directions have different preconditions although they are meant to mirror each other.

Timing makes it worse. The getter indexes Regions by name without asking whether the region is there, and Prism throws for an unregistered name. If the screen reads the command before the region's host has loaded, the exception leaves _backButtonCommand unassigned. A binding that has failed that way probably does not try again by itself, so Back could stay dead for the session.

Then there is the count check. Both methods test Count <= 1 and immediately take element [0]. With zero active views the test passes and the index throws ArgumentOutOfRangeException. The CollectionChanged handler already treats an empty collection as normal by ignoring it, so the methods behind the buttons ought to cope with that state too.

With two active views the methods part ways. Next skips the re-read and uses the cached _strActiveView, which the handler fills with the first active view. Previous has no such fallback: strCurrentActiveView stays empty and nothing happens. The cached value is only the first active view as of the last change, so reading the first active view directly gives Next the same answer and gives Back one as well. The cache field can then go.

For the subscription I look at two places. Calling an attach routine from every entry point would be a small step, but tracking would still hinge on someone touching the right member first. Doing it in the constructor removes that dependency. The region may not be registered yet at that moment, so I also listen to the region manager's Regions collection, which raises CollectionChanged, and look the region up again each time. GbtViewModel is registered as a singleton, so one subscription per application run is enough and I see no need for a teardown.

The lookup has to be safe to repeat, because unrelated regions trigger it too. It compares the ActiveViews found with the ones already followed and returns when they are the same object, so the handler is never attached twice. When the region is replaced, the old collection is released before the new one is followed. When the region disappears, the followed collection becomes null, the flags keep their last values, and both buttons have nothing to act on.

A region can already hold a page when tracking begins. Waiting for the next change would leave the arrows wrong until the user navigates, so I refresh them at once in that case. I apply the handler's own rule and refresh only if at least one view is active, because UpdateArrowsImage treats an empty region as a page other than MainView and would show the arrows too early.

The page order is written out twice today, as an if chain in Next and a reversed chain in Previous, with "MainView" tested a third time in UpdateArrowsImage. Making the two methods agree by patching each chain would keep three copies of the same knowledge. One ordered list of the four names serves all of them: Next takes the following entry, Previous the preceding one, and the start page is entry zero. I keep the substring match and the front-to-back search, so a view's text is recognised in the order Next uses now.

Take an active view whose text is "Sample.CourseView". Today Next falls through the MainView test, picks "UserView" and requests it, while Previous sets ButtonVisibility to false and requests "MainView". Under the list, CourseView is index 1. Next takes index 2, "UserView", and Previous takes index 0, "MainView", with ButtonVisibility false because the target index is not above zero. From UserView, Previous targets index 1, so the arrows stay visible, as they do now.

Now take a registered region with no active view. Today Next throws at ToList()[0], and so does Previous once the Back command has been read. In the new form the first active view is missing, the text becomes empty, no entry matches and the index is -1. Next skips both branches, Previous returns early, and no flag changes. With two active views, "Sample.UserView" first, Previous goes from doing nothing to requesting "CourseView", and Next still requests "PresentationView".

Some behaviour I leave alone on purpose. On PresentationView, Next still runs the resolved IPlayerViewCommand and touches no flags. strRedirectViewURI is public, so it still carries the target during the request and is empty before and after. Next still sets its two flags after requesting navigation, and Previous still sets ButtonVisibility before it. Whether NextButtonDisabled should be set after the request is a separate question, and moving it would alter what the screen shows after every step.

One consequence needs watching: the constructor now reads the region manager's Regions, which it does not do today. The real Prism region manager always supplies that collection, but a test double handed to the constructor has to provide it as well. BackViewCommand, in turn, becomes safe to read at any time, because it only creates the command.

Tests should pin down the order of events first: build the view model, register the region afterwards, activate a view containing "MainView" and then one containing "CourseView", and check the three flags without ever reading BackViewCommand. Next come Previous without a prior command read, both methods on an empty and on a missing region, and both with two active views. A last case should remove the region, register another under the same name, and confirm that only the new one moves the flags.

@@ -1,11 +1,12 @@
 /*
  * Runs a four-step wizard in the Prism region "MainContentRegionName", in the order MainView,
- * CourseView, UserView, PresentationView. Next and Back read the first active view's ToString text
- * and request navigation to the neighbouring view. A CollectionChanged handler on the region's
- * active views recomputes the arrow-button flags after each change. That handler is attached only
- * on the first read of BackViewCommand, which is also the only place Previous gets its view
- * collection. The other properties feed the screen from config keys, the registry data folder,
- * files under "_Updates", the monitor list and the resolved user view model.
+ * CourseView, UserView, PresentationView. Next and Back find the first active view's ToString text
+ * in one ordered list of steps and request navigation to the neighbouring entry. A
+ * CollectionChanged handler on the region's active views recomputes the arrow-button flags after
+ * each change. The constructor starts following the region, and a second handler on the region
+ * manager's regions picks it up when it is registered later or replaced. The other properties feed
+ * the screen from config keys, the registry data folder, files under "_Updates", the monitor list
+ * and the resolved user view model.
  */
 using BriraTix.Core.Infrastructure;
 using BriraTix.Core.Interface;
@@ -33,20 +34,37 @@
     /// </summary>
     public class GbtViewModel : ObservableObject, IGBTViewModel
     {
+        /// <summary>
+        /// Prism region that hosts the wizard pages.
+        /// </summary>
+        private const string ContentRegionName = "MainContentRegionName";
+
+        /// <summary>
+        /// The wizard pages in the order Next walks them; Previous walks the same list backwards.
+        /// Each entry is both the navigation target and the text looked for in the active view's
+        /// ToString result. The first entry is the start page, and Next on the last entry runs the
+        /// player command.
+        /// </summary>
+        private static readonly string[] WizardSteps =
+        {
+            "MainView",
+            "CourseView",
+            "UserView",
+            "PresentationView"
+        };
+
         private readonly ICustomLogger _customLogger;
         private readonly IRegionManager _regionManager;
         private ICommand _backButtonCommand;
         private ICommand _nextButtonCommand;
+        /// <summary>
+        /// Active views of the wizard region, or null while that region is not registered. Only
+        /// TrackContentRegion assigns it.
+        /// </summary>
         private IViewsCollection _objActiveViews;
         private IQuatetroConfig _quatetroConfig;
         private readonly IContainerProvider _containerProvider;
         /// <summary>
-        /// Last known first active view, written by the CollectionChanged handler and by Next. Next
-        /// falls back to this value when the region holds more than one active view.
-        /// </summary>
-        private string _strActiveView = string.Empty;
-        private string _strPreviousViewUri = string.Empty;
-        /// <summary>
         /// Only non-empty while Next is running, because Next clears it at both its start and its
         /// end.
         /// </summary>
@@ -85,7 +103,7 @@
         /// <summary>
         /// Resolves the logger and config before EnsureContentPlayerVersionIsSet runs, because that
         /// method depends on both. Every new instance also turns off the screen saver and sleep
-        /// mode, and restores the saved expander state.
+        /// mode, restores the saved expander state, and starts following the wizard region.
         /// </summary>
         public GbtViewModel(IContainerProvider containerProvider, IRegionManager rm)
         {
@@ -99,6 +117,11 @@
             _expenderState = containerProvider.Resolve<IUserSettings>().GetExpanderState();
             WPFMessageBox.SetContainerProviderInstance(containerProvider);
             EnsureContentPlayerVersionIsSet();
+
+            // The wizard region may be registered before or after this constructor runs, so it is
+            // looked up now and again whenever the set of regions changes.
+            _regionManager.Regions.CollectionChanged += regions_CollectionChanged;
+            TrackContentRegion();
         }
 
         /// <summary>
@@ -160,6 +183,51 @@
         }
 
         /// <summary>
+        /// Runs for every region that is added or removed, not only for the wizard region.
+        /// </summary>
+        private void regions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackContentRegion();
+        }
+
+        /// <summary>
+        /// Follows the active views of the region currently registered as ContentRegionName and
+        /// lets go of the ones followed before. Safe to call repeatedly.
+        /// </summary>
+        private void TrackContentRegion()
+        {
+            var objRegions = _regionManager.Regions;
+            var objActiveViews = objRegions.ContainsRegionWithName(ContentRegionName)
+                ? objRegions[ContentRegionName].ActiveViews
+                : null;
+
+            // Some other region changed, so the existing subscription is still the right one.
+            if (ReferenceEquals(objActiveViews, _objActiveViews))
+            {
+                return;
+            }
+
+            if (_objActiveViews != null)
+            {
+                _objActiveViews.CollectionChanged -= objActiveViews_CollectionChanged;
+            }
+
+            _objActiveViews = objActiveViews;
+
+            if (_objActiveViews != null)
+            {
+                _objActiveViews.CollectionChanged += objActiveViews_CollectionChanged;
+
+                // A page that is already showing raises no further change, so the arrows are
+                // brought up to date here.
+                if (_objActiveViews.Any())
+                {
+                    UpdateArrowsImage();
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the region is not registered. Substring matching means any view whose
         /// text contains "MainView" counts as the start page.
         /// </summary>
@@ -167,31 +235,18 @@
         {
             try
             {
-                if (_regionManager.Regions.ContainsRegionWithName("MainContentRegionName"))
-                {
-                    var objActiveViews = _regionManager.Regions["MainContentRegionName"].ActiveViews;
-                    var strActiveView = string.Empty;
-                    if (objActiveViews.ToList().Count > 0)
-                    {
-                        strActiveView = objActiveViews.ToList()[0].ToString();
-                    }
-
-                    // On the start page the arrows are hidden and Back is disabled. On every other
-                    // page both arrows are shown and enabled. Next always ends up enabled here,
-                    // whichever page is active.
-                    if (strActiveView.Contains("MainView"))
-                    {
-                        ButtonVisibility = false;
-                        BackButtonDisabled = true;
-                        NextButtonDisabled = false;
-                    }
-                    else
-                    {
-                        ButtonVisibility = true;
-                        BackButtonDisabled = false;
-                        NextButtonDisabled = false;
-                    }
-                }
+                if (_objActiveViews == null)
+                {
+                    return;
+                }
+
+                // On the start page the arrows are hidden and Back is disabled. On every other
+                // page both arrows are shown and enabled. Next always ends up enabled here,
+                // whichever page is active.
+                var blnIsStartPage = GetActiveStepIndex() == 0;
+                ButtonVisibility = !blnIsStartPage;
+                BackButtonDisabled = blnIsStartPage;
+                NextButtonDisabled = false;
             }
             catch (Exception ex)
             {
@@ -208,66 +263,31 @@
 
         public ICommand BackViewCommand
         {
-            get
-            {
-                // The first read subscribes to the region's ActiveViews. Without this read, the
-                // arrow flags never follow navigation and Previous has no collection to inspect.
-                if (_backButtonCommand == null)
-                {
-                    _objActiveViews = _regionManager.Regions["MainContentRegionName"].ActiveViews;
-                    _objActiveViews.CollectionChanged += objActiveViews_CollectionChanged;
-
-                    _backButtonCommand = new DelegateCommand<object>(Previous, CanSelectionChange);
-                }
-
-                return _backButtonCommand;
-            }
+            get { return _backButtonCommand ??= new DelegateCommand<object>(Previous, CanSelectionChange); }
         }
 
         /// <summary>
         /// Advances one step: MainView to CourseView, CourseView to UserView, UserView to
         /// PresentationView. On PresentationView it runs the resolved IPlayerViewCommand instead of
-        /// navigating.
+        /// navigating. Without an active view, or on an unrecognised one, nothing happens.
         /// </summary>
         public void Next(object parameter)
         {
             strRedirectViewURI = string.Empty;
 
-            var objActiveViews = _regionManager.Regions["MainContentRegionName"].ActiveViews;
-            // Re-reads the active view only when there is at most one. With several active views,
-            // the cached _strActiveView is used instead.
-            if (objActiveViews.ToList().Count <= 1)
-            {
-                _strActiveView = objActiveViews.ToList()[0].ToString();
-            }
-
-            if (!string.IsNullOrEmpty(_strActiveView))
-            {
-                if (_strActiveView.Contains("MainView"))
-                {
-                    strRedirectViewURI = "CourseView";
-                }
-                else if (_strActiveView.Contains("CourseView"))
-                {
-                    strRedirectViewURI = "UserView";
-                }
-                else if (_strActiveView.Contains("UserView"))
-                {
-                    strRedirectViewURI = "PresentationView";
-                }
-                else if (_strActiveView.Contains("PresentationView"))
-                {
-                    // Leaves strRedirectViewURI empty, so the navigation block below is skipped
-                    // and the button flags stay as they were.
-                    _containerProvider.Resolve<IPlayerViewCommand>().Execute(null);
-                }
-            }
-
-            // Back is enabled and Next disabled right after the request. A later CollectionChanged
-            // runs UpdateArrowsImage, which re-enables Next.
-            if (!string.IsNullOrEmpty(strRedirectViewURI))
-            {
-                _regionManager.RequestNavigate("MainContentRegionName", new Uri(strRedirectViewURI, UriKind.Relative));
+            var intActiveStep = GetActiveStepIndex();
+            if (intActiveStep == WizardSteps.Length - 1)
+            {
+                // Leaves strRedirectViewURI empty and the button flags as they were.
+                _containerProvider.Resolve<IPlayerViewCommand>().Execute(null);
+            }
+            else if (intActiveStep >= 0)
+            {
+                strRedirectViewURI = WizardSteps[intActiveStep + 1];
+                NavigateToPage(strRedirectViewURI);
+
+                // Back is enabled and Next disabled right after the request. A later
+                // CollectionChanged runs UpdateArrowsImage, which re-enables Next.
                 BackButtonDisabled = false;
                 NextButtonDisabled = true;
             }
@@ -276,60 +296,32 @@
         }
 
         /// <summary>
-        /// Mirror of Next in reverse. From MainView, or from an unrecognised view, nothing happens.
+        /// Mirror of Next in reverse. From MainView, from an unrecognised view, or without an
+        /// active view, nothing happens.
         /// </summary>
         public void Previous(object parameter)
         {
-            var strCurrentActiveView = string.Empty;
-            _strPreviousViewUri = string.Empty;
-
-            // Reads _objActiveViews, which is only assigned in the BackViewCommand getter, so the
-            // command must be read before this method runs.
-            if (_objActiveViews.ToList().Count <= 1)
-            {
-                strCurrentActiveView = _objActiveViews.ToList()[0].ToString();
-            }
-
-            if (!string.IsNullOrEmpty(strCurrentActiveView))
-            {
-                // Returning to MainView hides the arrows. Going back to CourseView or UserView
-                // keeps them visible.
-                if (strCurrentActiveView.Contains("CourseView"))
-                {
-                    ButtonVisibility = false;
-                    _strPreviousViewUri = "MainView";
-                }
-                else if (strCurrentActiveView.Contains("UserView"))
-                {
-                    ButtonVisibility = true;
-                    _strPreviousViewUri = "CourseView";
-                }
-                else if (strCurrentActiveView.Contains("PresentationView"))
-                {
-                    ButtonVisibility = true;
-                    _strPreviousViewUri = "UserView";
-                }
-            }
-
-            if (!string.IsNullOrEmpty(_strPreviousViewUri))
-            {
-                _regionManager.RequestNavigate("MainContentRegionName", new Uri(_strPreviousViewUri, UriKind.Relative));
-                NextButtonDisabled = false;
-            }
-
-            _strPreviousViewUri = string.Empty;
-        }
-
-        /// <summary>
-        /// Caches the first active view for Next and then refreshes the arrow flags. An empty
-        /// collection, such as during a view swap, is ignored.
+            var intPreviousStep = GetActiveStepIndex() - 1;
+            if (intPreviousStep < 0)
+            {
+                return;
+            }
+
+            // Returning to MainView hides the arrows. Going back to CourseView or UserView keeps
+            // them visible.
+            ButtonVisibility = intPreviousStep > 0;
+            NavigateToPage(WizardSteps[intPreviousStep]);
+            NextButtonDisabled = false;
+        }
+
+        /// <summary>
+        /// Refreshes the arrow flags after a page change. An empty collection, such as during a
+        /// view swap, is ignored.
         /// </summary>
         private void objActiveViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (_objActiveViews.ToList().Count >= 1)
             {
-                _strActiveView = _objActiveViews.ToList()[0].ToString();
-
                 UpdateArrowsImage();
             }
         }
@@ -340,6 +332,21 @@
         public bool CanSelectionChange(object? arg)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Position of the current page in WizardSteps, judged by the first active view. Returns -1
+        /// when the region is not registered, shows nothing, or shows an unrecognised view.
+        /// </summary>
+        private int GetActiveStepIndex()
+        {
+            var strActiveView = _objActiveViews?.FirstOrDefault()?.ToString() ?? string.Empty;
+            return Array.FindIndex(WizardSteps, strStep => strActiveView.Contains(strStep));
+        }
+
+        private void NavigateToPage(string strViewUri)
+        {
+            _regionManager.RequestNavigate(ContentRegionName, new Uri(strViewUri, UriKind.Relative));
         }
 
         public bool ButtonVisibility
